When the server rejects a request with a 422, the exception message carries only the bare validation texts. A form with two missing values produces "field required; field required", which does not say which inputs to correct, although the reply names the location of each problem. Please have the message state the rejected field in front of each validation text, including the position for entries inside a list. Entries that give no usable field should read as they do today, and the other error shapes and the fallback text should not change.

The array case of ExtractDetailMessage is where the information gets lost. For each item it checks that the item is an object, that it has a msg property and that this property is a string, and then it takes that text and nothing else. The results are joined with "; ". The method's own summary describes the 422 items as carrying both loc and msg, so the shape is already known here, yet loc is never read.

The effect is worst with the messages that validators repeat. Take a detail of [{"loc":["body","name"],"msg":"field required"},{"loc":["body","timezone"],"msg":"field required"}]. The present Select yields two identical strings, and the joined message is "field required; field required". Somebody who sees that knows that two things are wrong and has no means of finding out which. With the new code the same detail gives "name: field required; timezone: field required".

I keep the work inside the message instead of putting structured field data on SiteManagementException. The exception type is defined elsewhere, and according to the class summary it carries a status and a message. A richer exception would mean changing that type and then every place that shows the error, whereas a better message probably reaches the user through whatever already displays it. The shape of the switch and its joining separator can stay as they are, with the per-item lambda giving way to a named method, because an item now needs more logic than a conditional expression carries comfortably.

The location needs some interpretation before it is fit to read. FastAPI puts the part of the request first, so ["body","name"] means the name field in the body. Printing "body.name" would expose a transport detail that means nothing to the person filling in a form. I therefore drop a leading body, path, query, header or cookie. I considered always skipping the first segment, which is shorter, but a server handler can also return validation items whose location starts directly at the field, and a blind skip would then throw away the very name I want. Checking against the known words costs one condition and avoids that.

The check has one ambiguity that I accept. If an unprefixed location begins with a field that really is called "path", that segment is dropped too. Since the prefix is what FastAPI normally sends, this should be rare, and the outcome is a less specific message, not a failure. Only the first segment is examined, so a field called "path" after the body prefix is kept.

List entries matter as well, because a location may contain numbers. For ["body","devices",0,"mac"] with the text "field required", the present lines give "field required" and the new ones give "devices[0].mac: field required". Numbers go in square brackets, and names are joined by dots, with a dot written only when something already precedes the name. The index is shown exactly as the server sent it, counted from zero, because shifting it would make the message disagree with the reply.

A location without any name should not produce a prefix. A body that cannot be parsed may be reported with something like ["body",17], where the number is a character offset and not a list index. Rendering that as "[17]: ..." would look like a field and mislead the reader. So I track whether a string segment was seen and return an empty location otherwise, which leaves the text alone. The same result follows when loc is absent, is not an array, is empty, or holds only the request part. Segments of other kinds are ignored.

The rules for which items count stay the same. A non-object item, an item without msg, and an item whose msg is not a string or is empty all come back as null, and the existing Where clause removes them. I do not turn a lone location into a message: an item with a field but no text contributes nothing today, and if every item is like that, the null-or-empty check still leads on to the fallback. The object and string cases of detail are untouched, so their messages keep their wording.

What a caller notices is the changed text for array details that have a named location. Any code elsewhere that compares such a message against an exact string would be affected; that is unlikely, but it still has to be checked. The main window constructs the client with just the API object, and that keeps working since the new methods are private and static. The comments that say only the msg fields are joined would become false, so they need to describe the field prefix too.

Tests should feed a failed response through any public method and pin the exception message. The useful cases are the two fields with the same text, the nested list entry, a location without a request part, a location with only an offset, an item with no loc, and a mixed array in which a bare number is still ignored. One case with a string detail and one with an array that has no usable msg would guard the paths that are meant to stay put.

@@ -24,6 +24,8 @@
 /// <see cref="SiteManagementException"/> carrying the HTTP status
 /// and the backend's FastAPI <c>detail</c> message (or a generic
 /// fallback message if the server returned a non-JSON error).
+/// Validation errors name the rejected field before each text, e.g.
+/// <c>devices[0].mac: field required</c>.
 /// </summary>
 public class SiteManagementClient : ISiteManagementClient
 {
@@ -862,7 +864,8 @@
     /// Pull a human-readable message out of a FastAPI error envelope.
     /// Server emits {"detail": {"code", "message"}} for HTTPException
     /// payloads, but {"detail": "..."} for some validation errors and
-    /// {"detail": [{"loc", "msg", ...}, ...]} for 422 responses. Fall
+    /// {"detail": [{"loc", "msg", ...}, ...]} for 422 responses, where
+    /// each msg is prefixed with the field that loc points to. Fall
     /// back to <paramref name="fallback"/> if the body isn't JSON or
     /// doesn't match any of those shapes.
     /// </summary>
@@ -876,8 +879,9 @@
             if (doc.RootElement.TryGetProperty("detail", out var detail))
             {
                 // An object detail gives its message field, a string detail gives itself, and an
-                // array detail joins the string msg fields of its object items with "; "; for
-                // example [{"msg":"a"},{"msg":"b"}, 3] gives "a; b".
+                // array detail joins the string msg fields of its object items with "; ", each
+                // after its field name when loc has one; for example
+                // [{"loc":["body","city"],"msg":"a"},{"msg":"b"}, 3] gives "city: a; b".
                 string? msg = detail.ValueKind switch
                 {
                     JsonValueKind.Object when detail.TryGetProperty("message", out var m)
@@ -885,12 +889,7 @@
                     JsonValueKind.String => detail.GetString(),
                     JsonValueKind.Array => string.Join("; ",
                         detail.EnumerateArray()
-                              .Select(item =>
-                                  item.ValueKind == JsonValueKind.Object
-                                  && item.TryGetProperty("msg", out var msgEl)
-                                  && msgEl.ValueKind == JsonValueKind.String
-                                  ? msgEl.GetString()
-                                  : null)
+                              .Select(DescribeValidationItem)
                               .Where(s => !string.IsNullOrEmpty(s))),
                     _ => null,
                 };
@@ -907,4 +906,56 @@
         // Reached when the body is not JSON, has no detail field, or detail produced no text.
         return fallback;
     }
+
+    /// <summary>
+    /// Turn one item of a validation detail array into text. Returns
+    /// <c>null</c> when the item has no non-empty string <c>msg</c>.
+    /// </summary>
+    private static string? DescribeValidationItem(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+            return null;
+        var msg = TryGetString(item, "msg");
+        if (string.IsNullOrEmpty(msg))
+            return null;
+        var field = FormatValidationLocation(item);
+        return field.Length == 0 ? msg : $"{field}: {msg}";
+    }
+
+    /// <summary>
+    /// Render the <c>loc</c> array of a validation item as a field path
+    /// such as <c>devices[0].mac</c>, or an empty string when it names
+    /// no field.
+    /// </summary>
+    private static string FormatValidationLocation(JsonElement item)
+    {
+        if (!item.TryGetProperty("loc", out var loc)
+            || loc.ValueKind != JsonValueKind.Array)
+            return string.Empty;
+
+        var segments = loc.EnumerateArray().ToList();
+        // A leading request part says where the field was sent, not which field it is.
+        if (segments.Count > 0
+            && segments[0].ValueKind == JsonValueKind.String
+            && segments[0].GetString() is "body" or "path" or "query" or "header" or "cookie")
+            segments.RemoveAt(0);
+
+        var path = new StringBuilder();
+        // Numbers alone, such as the offset of a JSON syntax error, do not name a field.
+        var hasName = false;
+        foreach (var segment in segments)
+        {
+            if (segment.ValueKind == JsonValueKind.Number)
+            {
+                path.Append('[').Append(segment.GetRawText()).Append(']');
+            }
+            else if (segment.ValueKind == JsonValueKind.String)
+            {
+                if (path.Length > 0) path.Append('.');
+                path.Append(segment.GetString());
+                hasName = true;
+            }
+        }
+        return hasName ? path.ToString() : string.Empty;
+    }
 }
